Child event lists never refresh from the server. When a user opens an event's children, they see only what happens to be in the local cache. Children added or reordered on the server stay invisible until the top-level list has been reloaded, and they are missing entirely if it never was.

When the device is online, opening a child list should first show the cached children as it does today. It should then fetch the events from the server, update the cache, and deliver the up-to-date children in their order. A failed fetch should only be logged, just like the top-level list.

Today `LoadChildren` makes one callback. It filters `GetLocalData<Event>()` by `ParentId == eventId`, sorts by `Order`, and stops. The server's event list is only consulted in `LoadData`, which runs `rest.GetEvents`, deletes every cached event, persists the full server list (children included) and delivers the top-level ones. The cache for child events is therefore only as fresh as the last top-level load. A child screen opened with stale or empty cached children stays that way. The view models push `LoadChildren(parent.Id)` onto `Task.Run` the same way they push `LoadData`, so a second, server-backed callback fits how they already consume this listener.

The natural fix is to give `LoadChildren` the same two-phase shape as `LoadData`: cache first, then server when `HasConnection` is true. I don't want to copy the whole fetch-delete-persist block into a second method. So I move it into a private `RefreshEvents` helper. It performs `rest.GetEvents`, replaces all cached events with the server list, and returns that list, or null when the task faulted or returned null. The "ERRO AO BUSCAR EVENTOS" log stays inside it. Each caller then applies its own filter: `LoadData` keeps `ParentId == null` ordered by `Order`, and `LoadChildren` uses `ParentId == eventId` ordered by `Order`.

The server list is captured by assigning `eventTask.Result.ToList()` inside the continuation and returning it after the await. I call `ToList()` because that works for whatever enumerable `GetEvents` returns. `Persist` still receives `eventTask.Result` exactly as before, so nothing about the stored rows changes. The callback now happens after the await instead of inside the continuation. For the listener this is the same moment in practice, because the awaited continuation has already finished.

There is an alternative: refresh only the children by deleting cached rows with that `ParentId` and persisting the matching server rows. I reject it. `GetEvents` returns the whole tree anyway, and partial replacement would leave the rest of the cache inconsistent with what was just downloaded. Replacing everything, as `LoadData` already does, also keeps `HasChildren` accurate for the grandchildren the user is about to tap, since it reads the cache. Menu items remain untouched by the refresh, as the moved comment says.

Edge cases. A null `eventId` still uses lifted equality, so both the cached and the server phase deliver top-level events in `Order`. When the server has no children for the id, the second callback is an empty list. `LoadChildren` already delivers an empty cached list without the guard that `LoadData` applies, so I keep that consistency rather than suppressing it. When offline, only the cached callback happens, exactly as now. On server failure the helper logs and returns null, and neither caller makes a second callback.

Take a concrete case. The cache holds event 5 with child 7 (Order 2), and the server holds children 7 (Order 2) and 9 (Order 1) under 5. Today `LoadChildren(5)` delivers [7] and ends. With the change it delivers [7] from the cache, then [9, 7] from the server, and the cache now contains 9, so `HasChildren(5)` remains true and any children of 9 become visible. For `LoadData` with a cache of top-level events 1 and 2 and a server returning 1, 2 and 3, the output is unchanged: [1, 2] and then [1, 2, 3].

Besides the two methods and the helper, the header comment says child events are read from the cache by `ParentId`. That is no longer the whole story, so I update it. The comment about deleting all cached events moves with the code into the helper.

A test should pin down several things. `LoadChildren` while online calls the listener twice, and the second list is the server children filtered and ordered. A failing `GetEvents` yields exactly one callback. Offline behaviour is a single cached callback. `LoadData`'s delivered lists and cache contents should be identical before and after the refactor.

@@ -1,7 +1,8 @@
 /*
  * Loads events for a listener, cached first and then from the server when online. The list shows
  * only top-level events, those with no ParentId, in Order; child events are read from the cache by
- * ParentId; the detail combines an event with its cached menu items, banners and surveys. Server
+ * ParentId and, when online, again from a refreshed server list; the detail combines an event with
+ * its cached menu items, banners and surveys. Server
  * results replace the cached rows before being delivered, and server failures are only logged.
  */
 using System;
@@ -45,28 +46,11 @@
 
             if (HasConnection)
             {
-                await Task.Run(() => rest.GetEvents(Settings.SessionToken)).ContinueWith((eventTask) =>
+                List<Event> serverEvents = await RefreshEvents();
+                if (serverEvents != null)
                 {
-                    if (eventTask.Exception != null || eventTask.Result is null)
-                    {
-                        Console.WriteLine("ERRO AO BUSCAR EVENTOS");
-                        return;
-                    }
-
-                    // All cached events, top-level and child, are deleted and the full server
-                    // list, children included, is stored; menu items are left as they are.
-                    List<Event> storedEvents = GetLocalData<Event>();
-
-                    foreach (var item in storedEvents)
-                    {
-                        Delete(item);
-                    }
-
-                    Persist(eventTask.Result);
-
-                    _listener.OnDataRetrieved(eventTask.Result.Where(x => x.ParentId == null).OrderBy(x => x.Order).ToList());
-                });
-
+                    _listener.OnDataRetrieved(serverEvents.Where(x => x.ParentId == null).OrderBy(x => x.Order).ToList());
+                }
             }
         }
 
@@ -80,6 +64,17 @@
             // ParentId == eventId uses lifted equality on int?, so a null eventId yields the
             // events without a parent.
             _listener.OnDataRetrieved(GetLocalData<Event>().Where(x => x.ParentId == eventId).OrderBy(x => x.Order).ToList());
+
+            // The cache may lag behind the server, so when online the whole event list is refreshed
+            // and the children are delivered again from the server result.
+            if (HasConnection)
+            {
+                List<Event> serverEvents = await RefreshEvents();
+                if (serverEvents != null)
+                {
+                    _listener.OnDataRetrieved(serverEvents.Where(x => x.ParentId == eventId).OrderBy(x => x.Order).ToList());
+                }
+            }
         }
 
         public async Task LoadDetail(int eventId)
@@ -170,5 +165,35 @@
             return localEvent;
         }
 
+        // Returns the server event list after storing it, or null when the server call failed.
+        private async Task<List<Event>> RefreshEvents()
+        {
+            List<Event> serverEvents = null;
+
+            await Task.Run(() => rest.GetEvents(Settings.SessionToken)).ContinueWith((eventTask) =>
+            {
+                if (eventTask.Exception != null || eventTask.Result is null)
+                {
+                    Console.WriteLine("ERRO AO BUSCAR EVENTOS");
+                    return;
+                }
+
+                // All cached events, top-level and child, are deleted and the full server
+                // list, children included, is stored; menu items are left as they are.
+                List<Event> storedEvents = GetLocalData<Event>();
+
+                foreach (var item in storedEvents)
+                {
+                    Delete(item);
+                }
+
+                Persist(eventTask.Result);
+
+                serverEvents = eventTask.Result.ToList();
+            });
+
+            return serverEvents;
+        }
+
     }
 }
